The delivery pad tests say little about which objects the pad materializes. The batch test never checks that each item is reported started and completed exactly once and in the order given, and nothing covers a batch that lists the same prefab twice, where both copies share a name. The brain delivery test also leaves its static materialize handlers attached if one of its early assertions fails, so they keep recording during later tests. Please cover the batch order and the repeated prefab, and make sure recording always stops when a test ends, whether it passes or fails.

I start with what the batch test proves today. It hands First and Second to `DeliverItems`, runs 2.3 seconds, and looks up the two copies by name to compare their `isKinematic` flags and the coil's Spin flag. After 2.1 seconds more it checks that Second is dynamic and the coil has stopped. Those are snapshots of state at two moments, and they say nothing about the materialize callbacks that other code can listen to.

That matters because the callbacks are a contract of their own. If the pad announced First as complete twice, or never announced Second, both snapshots would still look right and the test would pass. The names in the scene and the kinematic flags do not carry how many times something was reported, or in which order.

The brain delivery test already watches the callbacks, but by hand. It makes two lists and two lambdas, adds them to `OnMaterializeStart` and `OnMaterializeComplete`, and takes them off again after the 2.2 second wait. Between adding and removing there are several assertions: the effect completed, the copy is at `PadSpot`, it is in wireframe, it is kinematic, it cannot be picked up, and the coil, beam and sound are running.

Any one of those assertions throws when it fails, and then the two removal lines are never reached. The handlers are static, as the comment there says itself, so the lists would go on filling while later tests run. The lists are local to the failed test, so the harm is probably mild, but it is the very thing the comment warns about, and copying the pattern into more tests would multiply it.

So I want one small recorder that both tests can share. `MaterializeWatch` subscribes in its constructor, adds each started and completed object to a list, and unsubscribes in `Dispose`. Used in a `using` block, it detaches on the way out whether the block ends normally or by a failed assertion. It sits next to `IsWireframe`, with the other helpers for judging the effect.

I consider a helper that takes a lambda and returns a list, since that also confines handlers to the steps being checked. It does not fit here, because these tests need to read the recording in the middle of the run, at 2.3 seconds or after one frame, as well as at the end, and there are two lists to hand back. A try/finally in each test would also work, but it repeats four subscription lines every time.

I use the block form of `using` rather than the shorter declaration form. The declaration needs a newer language version, and whether the test project allows it would still have to be checked. The block costs an extra level of indentation in the tests but compiles either way. The interface is written as `System.IDisposable`, in the same qualified way the present lines write `System.Action`, so no import is needed.

The handler signatures follow directly from the delegates the brain test uses now: a `GameObject`, the renderers, the materials and the colours. Only the item is recorded, as before. The recorder also offers the names of the recorded objects, because for a batch of differently named items a list of names gives a much clearer failure message than a list of objects.

In the brain test `delivered` has to outlive the block, since the colour and body assertions after the wait still use it. I therefore declare it before the block and assign it inside. The completed list is checked inside the block, after the 2.2 second wait. Every assertion that stands there now remains, with the same values and the same timings.

For the batch, take First and Second as the example. Under the present lines, at 2.3 seconds, the test sees First dynamic, Second kinematic and Spin true, and it would see exactly the same if First were completed twice. Under the new lines it also demands that the completed names are just First(Clone) at that point, so a double report gives two entries and fails. After the further 2.1 seconds, both the started and the completed names must be First(Clone), Second(Clone), in that order.

I leave the started list unchecked at 2.3 seconds. Second is already kinematic by then, so its start has very probably been announced, but the exact frame on which it is announced relative to First's completion is not something the test should fix. Checking the whole started list at the end pins the order without tying the test to that detail.

The second example is one red Plumbus prefab passed twice. There is no such case now, and lookup by name could not handle it well, since both copies would be called Plumbus(Clone) and `GameObject.Find` returns only one object. The recorder keeps the objects themselves. At 2.3 seconds exactly one is complete and the coil is still spinning; at 4.4 seconds there are two, the first is the one seen earlier, and the second is a different object.

That case also checks that the started and completed lists agree, that the prefab is in neither of them, and that it still stands at y = -50. A pad that moved the prefab itself, or skipped an entry it had already delivered, would fail here. I do not compare the positions of the two finished copies: they both arrive at one spot, and once they are dynamic, how overlapping bodies settle is a matter for the physics rather than the pad.

The timings are the ones the two-item batch already relies on, 2.3 and then 2.1 seconds, so the new case assumes nothing new about how long the effect lasts. What it does assume is that the pad copies each entry separately, which the clone names suggest but which running the tests has to confirm. The file's opening comment gets a short addition, so that the next person writing a materialize test knows the recording stops even when a check fails.

@@ -5,7 +5,8 @@
  * and pickup state. Pad items start parked at y = -50 so that copies on the pad, named with
  * Unity's "(Clone)" suffix, can be told from their prefabs by name and position. Materialize
  * callbacks, logs and world events are watched through handlers that are added just around the
- * steps being checked.
+ * steps being checked; a MaterializeWatch in a using block takes its handlers off again even when
+ * a check fails.
  */
 using System.Collections.Generic;
 using LanlaLin;
@@ -83,6 +84,50 @@
         }
 
         /// <summary>
+        /// Records which objects start and finish materializing, in the order they are reported.
+        /// Meant for a using block: the handlers are static, and leaving the block removes them even
+        /// when an assertion fails, so they can't keep recording during later tests.
+        /// </summary>
+        sealed class MaterializeWatch : System.IDisposable
+        {
+            public readonly List<GameObject> Started = new List<GameObject>();
+            public readonly List<GameObject> Completed = new List<GameObject>();
+
+            public MaterializeWatch()
+            {
+                MaterializeHelper.OnMaterializeStart += RecordStart;
+                MaterializeHelper.OnMaterializeComplete += RecordComplete;
+            }
+
+            public List<string> StartedNames
+            {
+                get { return Started.ConvertAll(item => item.name); }
+            }
+
+            public List<string> CompletedNames
+            {
+                get { return Completed.ConvertAll(item => item.name); }
+            }
+
+            public void Dispose()
+            {
+                MaterializeHelper.OnMaterializeStart -= RecordStart;
+                MaterializeHelper.OnMaterializeComplete -= RecordComplete;
+            }
+
+            // Only the item is recorded; the renderer, material and colour arrays go unused here.
+            void RecordStart(GameObject item, Renderer[] renderers, Material[] materials, Color[] colors)
+            {
+                Started.Add(item);
+            }
+
+            void RecordComplete(GameObject item, Renderer[] renderers, Material[] materials, Color[] colors)
+            {
+                Completed.Add(item);
+            }
+        }
+
+        /// <summary>
         /// After one frame the module reports the effect complete, and a copy sits at PadSpot in
         /// wireframe, kinematic and not pickupable, with coil, beam and sound running; 2.2 s later
         /// it should be solid red, dynamic and pickupable, with coil and beam stopped.
@@ -96,36 +141,31 @@
             // returned.
             Build("DeliveryBrain", Vector3.zero, go => JobScene.Set(module = go.AddComponent<BrainControlledModule_PackageDeliveryTeleportSystem>(), "deliverySystem", pad));
             GameObject prefab = Solid("Plumbus", Color.red);
-            List<GameObject> started = new List<GameObject>(), completed = new List<GameObject>();
-            // Only the item argument is recorded; the renderer, material and colour arrays go
-            // unused here.
-            System.Action<GameObject, Renderer[], Material[], Color[]> onStart = (item, r, m, c) => started.Add(item), onComplete = (item, r, m, c) => completed.Add(item);
-            MaterializeHelper.OnMaterializeStart += onStart;
-            MaterializeHelper.OnMaterializeComplete += onComplete;
+            GameObject delivered;
             bool effectCompleted = false;
 
-            // Effect subscribes to module.OnComplete before DeliverItem runs, so a completion
-            // raised during the call or the next frame is caught.
-            module.DeliverItem(Effect(module, () => effectCompleted = true), prefab);
-            EngineLoop.RunFrames(1);
-
-            Assert.True(effectCompleted);
-            // Assert.Single also proves only one materialize started; the started object is the
-            // copy on the pad, not the prefab.
-            GameObject delivered = Assert.Single(started);
-            Assert.Equal(PadSpot, delivered.transform.position);
-            Assert.True(IsWireframe(delivered));
-            Assert.True(delivered.GetComponent<Rigidbody>().isKinematic);
-            Assert.False(delivered.GetComponent<PickupableItem>().enabled);
-            Assert.True(coil.GetBool("Spin") && beam.isPlaying && IsPlaying(appear));
-
-            EngineLoop.RunSeconds(2.2f);
-            // The static handlers are removed only after the wait so that the completion is
-            // recorded; left attached, they would keep filling these lists in later tests.
-            MaterializeHelper.OnMaterializeStart -= onStart;
-            MaterializeHelper.OnMaterializeComplete -= onComplete;
-
-            Assert.Equal(delivered, Assert.Single(completed));
+            using (MaterializeWatch watch = new MaterializeWatch())
+            {
+                // Effect subscribes to module.OnComplete before DeliverItem runs, so a completion
+                // raised during the call or the next frame is caught.
+                module.DeliverItem(Effect(module, () => effectCompleted = true), prefab);
+                EngineLoop.RunFrames(1);
+
+                Assert.True(effectCompleted);
+                // Assert.Single also proves only one materialize started; the started object is
+                // the copy on the pad, not the prefab.
+                delivered = Assert.Single(watch.Started);
+                Assert.Equal(PadSpot, delivered.transform.position);
+                Assert.True(IsWireframe(delivered));
+                Assert.True(delivered.GetComponent<Rigidbody>().isKinematic);
+                Assert.False(delivered.GetComponent<PickupableItem>().enabled);
+                Assert.True(coil.GetBool("Spin") && beam.isPlaying && IsPlaying(appear));
+
+                // The wait is inside the block so that the completion is recorded.
+                EngineLoop.RunSeconds(2.2f);
+                Assert.Equal(delivered, Assert.Single(watch.Completed));
+            }
+
             Assert.Equal(Color.red, delivered.GetComponent<Renderer>().material.color);
             Assert.False(delivered.GetComponent<Rigidbody>().isKinematic);
             Assert.True(delivered.GetComponent<PickupableItem>().enabled);
@@ -135,22 +175,60 @@
         /// <summary>
         /// Two items in one call are expected to materialize in turn: at 2.3 s the first is solid
         /// while the second is still kinematic and the coil spins; after 2.1 s more both are solid
-        /// and the coil has stopped.
+        /// and the coil has stopped. Each item is reported started and completed once, in the order
+        /// given.
         /// </summary>
         [Fact]
         public void ABatchKeepsTheCoilSpinningUntilItsLastItemIsSolid()
         {
             PackageDeliveryTeleportSystem pad = Pad(out Animator coil, out ParticleSystem beam, out AudioClip appear);
 
-            pad.DeliverItems(new[] { Solid("First", Color.red), Solid("Second", Color.blue) });
-            EngineLoop.RunSeconds(2.3f);
-
-            Assert.False(GameObject.Find("First(Clone)").GetComponent<Rigidbody>().isKinematic);
-            Assert.True(GameObject.Find("Second(Clone)").GetComponent<Rigidbody>().isKinematic);
-            Assert.True(coil.GetBool("Spin"));
-            EngineLoop.RunSeconds(2.1f);
-
-            Assert.False(GameObject.Find("Second(Clone)").GetComponent<Rigidbody>().isKinematic);
+            using (MaterializeWatch watch = new MaterializeWatch())
+            {
+                pad.DeliverItems(new[] { Solid("First", Color.red), Solid("Second", Color.blue) });
+                EngineLoop.RunSeconds(2.3f);
+
+                Assert.False(GameObject.Find("First(Clone)").GetComponent<Rigidbody>().isKinematic);
+                Assert.True(GameObject.Find("Second(Clone)").GetComponent<Rigidbody>().isKinematic);
+                Assert.True(coil.GetBool("Spin"));
+                Assert.Equal(new[] { "First(Clone)" }, watch.CompletedNames);
+                EngineLoop.RunSeconds(2.1f);
+
+                Assert.False(GameObject.Find("Second(Clone)").GetComponent<Rigidbody>().isKinematic);
+                Assert.False(coil.GetBool("Spin"));
+                Assert.Equal(new[] { "First(Clone)", "Second(Clone)" }, watch.StartedNames);
+                Assert.Equal(new[] { "First(Clone)", "Second(Clone)" }, watch.CompletedNames);
+            }
+        }
+
+        /// <summary>
+        /// One prefab listed twice in a call is expected to arrive as two separate copies, one after
+        /// the other, while the prefab itself stays parked.
+        /// </summary>
+        [Fact]
+        public void TheSamePrefabTwiceInABatchArrivesAsTwoCopies()
+        {
+            PackageDeliveryTeleportSystem pad = Pad(out Animator coil, out ParticleSystem beam, out AudioClip appear);
+            GameObject prefab = Solid("Plumbus", Color.red);
+
+            using (MaterializeWatch watch = new MaterializeWatch())
+            {
+                pad.DeliverItems(new[] { prefab, prefab });
+                EngineLoop.RunSeconds(2.3f);
+
+                // Both copies have the same name, so they are told apart by the recorded objects.
+                GameObject first = Assert.Single(watch.Completed);
+                Assert.True(coil.GetBool("Spin"));
+                EngineLoop.RunSeconds(2.1f);
+
+                Assert.Equal(2, watch.Completed.Count);
+                Assert.Equal(first, watch.Completed[0]);
+                Assert.NotEqual(first, watch.Completed[1]);
+                Assert.Equal(watch.Started, watch.Completed);
+                Assert.DoesNotContain(prefab, watch.Started);
+            }
+
+            Assert.Equal(new Vector3(0f, -50f, 0f), prefab.transform.position);
             Assert.False(coil.GetBool("Spin"));
         }
 
